Auto-scroll of the card strip does not always finish. If the strip already rests on its target column, the scroll stays pending indefinitely. If it lands exactly on the target while moving in the positive direction, or is carried past the target, it keeps drifting away. It should always end on the target column, whichever way it moves, because otherwise the cards can slide out of view.

The per-frame step takes its speed from m_diffX, the distance stored once when the target is chosen, but decides whether it has arrived from the sign of diff, the distance still left. As long as the strip is short of the target the two signs agree and the test works. Once diff has changed sign, or is zero while addX is not negative, the branch that runs no longer matches the direction of addX, its comparison fails, and DoAutoScroll never sets m_MovePage back to -1.

Two inputs show it. If the strip already stands on its target at 0, m_diffX, addX and diff are all 0; the else branch asks whether 0 is less than 0, so the scroll stays pending frame after frame. With m_diffX at 227 and a frame of 0.02 s, addX is about 21.8. If diff is that same value, the strict comparison does not count it as arrival, so the strip lands on 0 with the scroll still pending. On the next frame diff is 0, the else branch asks whether 21.8 is less than 0, and the strip moves on to about 21.8, then 43.6, and so on. The step is not clamped, as the comment below it says, so nothing there stops it. In the negative direction an exact landing recovers one frame later, but a strip that is already past its target has a positive diff and a negative addX, and runs away just the same.

I want the test to follow the direction of travel, which is the sign of m_diffX. The scroll continues only while a step in that direction falls strictly short of the target; everything else counts as arrival, sets addX to diff and clears m_MovePage. In the first example it ends on the first frame with a move of 0. In the second, 21.8 is not less than 21.8, so it ends on the frame that lands. A strip past its target is brought back in one step. Turning the two strict comparisons into inclusive ones would cure both examples but not the overshoot, since the branch would still be picked by the wrong sign. Clearing the target as soon as the stored distance is 0 would cover only the resting case.

A frame with zero elapsed time gives an addX of 0, which is still short of a non-zero diff, so a paused scroll stays pending as it should. Speed and destination are unchanged. A caller can notice that the scroll stops being pending once it arrives, so the page refresh that probably goes with each step ends too. The list view also refreshes the page itself, probably right after a swipe, but that is worth checking. The comment where m_diffX is stored should mention that its sign now matters.

A test should pin down a zero distance, a step exactly equal to the remaining distance in both directions, a strip moved past its target on either side, and an ordinary scroll that takes several frames. Each should end on the target, and further calls should leave the strip there.

@@ -426,7 +426,8 @@
 		}
 
 		float destScrollX = m_MovePage * m_offSetX;
-		// The whole distance is stored once and sets the speed for every DoAutoScroll step.
+		// The whole distance is stored once. It sets the speed for every DoAutoScroll step, and
+		// its sign is the direction of travel that DoAutoScroll uses to detect arrival.
 		m_diffX = destScrollX - m_ScrollX;
 	}
 
@@ -445,29 +446,16 @@
 		// The speed per second is m_diffX * 4.8, so any distance is covered in about 400 / 1920 ≈
 		// 0.21 s. For m_diffX = -227 at 60 fps each step is about -18.2.
 		float addX = Time.deltaTime * (m_diffX / 400f * 1920f);
-		//差が少ない場合はそのまま
-		// + だちゅうう
 		float diff = destScrollX - m_ScrollX;
-		if(diff > 0.0f)
-		{
-			//addDを使って目的地超えたら？
-			if(diff < addX)
-			{
-				// If this step would pass the destination, it moves exactly onto it and clears
-				// m_MovePage to end the auto-scroll.
-				addX = diff;
-				m_MovePage = -1;
-			}
-		}
-		// - だちゅうう
-		else
-		{
-			//addDを使って目的地超えたら？
-			if(addX < diff)
-			{
-				addX = diff;
-				m_MovePage = -1;
-			}
+		// The direction comes from m_diffX, not from diff: diff is zero on the destination and
+		// changes sign beyond it, while addX keeps pointing the way the scroll started.
+		bool isShort = (m_diffX > 0.0f && addX < diff) || (m_diffX < 0.0f && diff < addX);
+		if(!isShort)
+		{
+			// This step reaches or passes the destination, or there is no distance to cover, so it
+			// moves exactly onto it and clears m_MovePage to end the auto-scroll.
+			addX = diff;
+			m_MovePage = -1;
 		}
 
 		// Passes Swiped = true so this step is not clamped; the destination is already within
